The archive tests cannot tell a good archive from a bad one. One that completes with a timeout or failure counts as complete, and one that never answers lets the test carry on after the wait. Such a test should fail at that point and say why, while a missing track stays an ordinary result.

The `CreateArchive` helper subscribes to both archive events but uses only part of what they report. `ArchiveReady` hands over `timeout`, `failed` and `notFound`, and only `notFound` is kept. `ArchiveComplete` hands over `timeout` and `failed`, and both are dropped, so `Complete` becomes true either way. `PumpUntil` adds to this: its loop ends when the condition holds or when ten seconds have passed, and the caller is not told which. A caller that looks only at `TrackNotFound` then reads false, which looks like a found track.

I take the flags at their names: either one being true means the archive is not usable. Completion reported with `timeout` false and `failed` true gives `Complete` true at present. With the new handlers `Complete` stays false, and the test fails with "ArchiveComplete: timeout False, failed True". If no event arrives for "Entrance", the helper today returns a result with both fields false after ten seconds; it will fail with "Timed out waiting for the archive of Entrance." instead. A failure in `ArchiveReady` without `notFound` also ends the wait at once, where today it runs on until completion or the deadline.

A missing track has to remain a result, because the helper exposes it as one. The device side may well set `failed` along with `notFound`, so I let `TrackNotFound` take precedence over a recorded error. That combination is worth checking when the missing-track cases run.

For the deadline I give `PumpUntil` an optional text instead of making every wait strict. Waits that pass no text behave as they do now, and their own assertions probably cover the outcome. Once the loop is over I evaluate the condition again, so something that becomes true in the last round still passes. Checking inside `CreateArchive` alone would also work, but the wait is where time runs out, and other waits can name what they expect in the same way later.

@@ -50,7 +50,8 @@
 			return cameo;
 		}
 
-		static void PumpUntil(Func<bool> done)
+		/// <summary>Pumps until done, for ten seconds at most; the test fails then if sAwaited names what it waits for.</summary>
+		static void PumpUntil(Func<bool> done, string sAwaited = null)
 		{
 			DateTime end = DateTime.Now.AddSeconds(10);
 			while (!done() && DateTime.Now < end)
@@ -61,6 +62,7 @@
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
 			}
+			if (sAwaited != null) Assert.True(done(), "Timed out waiting for " + sAwaited + ".");
 		}
 
 		/// <summary>The text the CGI result label shows for a command sent through the tile.</summary>
@@ -87,14 +89,24 @@
 		static ArchiveResult CreateArchive(CameoControl cameo, string sCamera, string sSourceUrl)
 		{
 			ArchiveResult result = new ArchiveResult();
-			cameo.ArchiveReady += (timeout, failed, notFound) => result.TrackNotFound = notFound;
-			cameo.ArchiveComplete += (timeout, failed) => result.Complete = true;
+			cameo.ArchiveReady += (timeout, failed, notFound) =>
+			{
+				result.TrackNotFound = notFound;
+				if (timeout || failed) result.Error = "ArchiveReady: timeout " + timeout + ", failed " + failed;
+			};
+			cameo.ArchiveComplete += (timeout, failed) =>
+			{
+				if (timeout || failed) result.Error = "ArchiveComplete: timeout " + timeout + ", failed " + failed;
+				else result.Complete = true;
+			};
 			cameo.CreateArchive(sCamera, sSourceUrl, 1);
-			PumpUntil(() => result.Complete || result.TrackNotFound);
+			PumpUntil(() => result.Complete || result.TrackNotFound || result.Error != null, "the archive of " + sCamera);
+			// a missing track is a result for the test to judge, any other error is not
+			Assert.True(result.TrackNotFound || result.Error == null, result.Error);
 			return result;
 		}
 
-		class ArchiveResult { public bool Complete, TrackNotFound; }
+		class ArchiveResult { public bool Complete, TrackNotFound; public string Error; }
 
 		[Fact]
 		public void SecondTileSharesTheDeviceAndOutlivesTheFirst()
